A directory enumeration can only advance from the start, one entry at a time. When a listing is paused and picked up again from the last name handed out, the caller has to re-walk the entries itself. It should be possible to continue just after a named entry.

The context keeps a list of child nodes and a cursor, `mIndex`. The cursor only moves forward, through the two `GetNextFileInfo` overloads. `FindDocument` can locate an entry by mask, but it never touches the cursor. The caller learns a match exists and gets no position from it.

Directory queries are often resumed from the last name returned, as in a "restart after this file" style of request. Today a caller would have to pull entries through `GetNextFileInfo` and compare names until it hits that one. That is clumsy, and it duplicates the list walk that belongs in this class. I want one method that puts the cursor right after a named entry.

I use an exact name comparison rather than a wildcard. A resume point is a concrete name and not a pattern, and a mask like `*.txt` would resume at the wrong place. The comparison ignores case (`OrdinalIgnoreCase`), the same as the `IgnoreCase` wildcard matching elsewhere in the class. `List.FindIndex` returns the first equal entry, which matches how `FindDocument` returns the first match.

On success the cursor becomes the found index plus one. When the name is absent, or the list or name is null, the method returns false and leaves the cursor alone. A failed resume then does not silently skip or replay entries. A null list stays a failed query, just as `GetNextFileInfo` treats it. No existing member changes, so the constructor calls and both `GetNextFileInfo` calls in the reader still compile and behave as they do now. I also extend the header comment to mention the new cursor move.

Take a list of `a.txt`, `B.doc`, `c.txt`. Calling the method with `b.doc` sets `mIndex` to 2, so the next `GetNextFileInfo` yields `c.txt`. Today the caller must spend two `GetNextFileInfo` calls and compare names to get there. Resuming after `c.txt` sets the cursor to 3, so the next call returns false. Resuming after `zzz` returns false, and the cursor stays where it was. Tests should cover each of these: the case-insensitive hit, the last-entry case, the unknown-name case with an unchanged cursor, and a null list.

@@ -1,7 +1,8 @@
 /*
  * Walks a fixed list of a directory's child nodes with a cursor, handing them out one at a time,
  * optionally only those matching a wildcard mask. FindDocument looks one up by mask without moving
- * the cursor. A null list marks a failed query.
+ * the cursor. ResumeAfter moves the cursor just past a named entry so a paused enumeration can
+ * continue where it stopped. A null list marks a failed query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,28 @@
         }
 
         /// <summary>
+        /// Moves the cursor just past the first entry whose name equals <paramref name="name"/>,
+        /// ignoring case, so enumeration can resume after an entry handed out earlier. Returns false
+        /// and leaves the cursor unchanged when no such entry exists or the list is null.
+        /// </summary>
+        public bool ResumeAfter(string name)
+        {
+            if (mFileList == null || name == null)
+            {
+                return false;
+            }
+
+            int position = mFileList.FindIndex(child => string.Equals(child.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (position < 0)
+            {
+                return false;
+            }
+
+            mIndex = position + 1;
+            return true;
+        }
+
+        /// <summary>
         /// DirName is not stored.
         /// </summary>
         public DirectoryEnumerationContext(string DirName, List<VirtualNode> children)
